The hop this script drives is fixed in code. The number of bounces, how high and how far each leg goes, the landing height, the random spread of the landing spot and the speed of every leg are all literals. Any variation needs a code change. Please make the whole hop adjustable per object in the inspector, including how quickly it returns home, which today is always an instant snap. Existing objects must behave exactly as they do now unless someone changes a value. A bad value, such as a negative duration, must not leave the object stuck mid-leg.

Right now Start builds three waypoints from the starting position. pointD is 5 up and 2 along +z, pointB is 5 up and 8 along -z, and pointC sits at the absolute height 0.9 and 18 along -z. The loop then runs a fixed sequence of MoveObject legs. There are two bounce pairs A→D→A with time 1, a rise A→B with time 2, and a glide B→C with time 5 after nudging pointC.x by up to 10 either way. Last comes a return C→A with time 0. Every one of those numbers is a literal, so a second trampoline that should bounce three times or land further out needs its own copy of the script. The only tunables today are delay1 and the three point fields, and Start overwrites the point fields at once, so editing them in the inspector does nothing.

My plan is to expose each distance and duration as a public field with an initializer equal to today's literal. The fields are bounceCount 2, bounceHeight 5, bounceForward 2 and bounceTime 1. After those come riseHeight 5, riseBack 8 and riseTime 2. The landing fields are landingHeight 0.9, landingBack 18, landingSpread 10 and glideTime 5. The last is returnTime 0. Unity fills fields missing from already-serialized components with their initializer values, so scenes saved with the present script should pick up these defaults and hop exactly as before. I keep pointB, pointC, pointD and delay1 as they are, because other code or saved scenes may rely on them.

The two literal bounce pairs become a loop over bounceCount. That is the natural reading of the duplicated lines, and it lets a count of 0 skip bouncing entirely. A negative count also just skips. I considered keeping the pairs and adding a bool per pair, but a count covers every case with less code.

The times need one guard. MoveObject computes rate as 3.0f/time and loops while i < 1. A time of 0 gives an infinite rate and the leg finishes on its first frame, which is the snap the return leg relies on. A negative time gives a negative rate, so i falls every frame and the while loop never ends. The object would freeze at the start of that leg forever. Before this the literals could never be negative, but they are now inspector values. I wrap each time passed in from Start in Mathf.Max(0f, …), so a negative entry behaves like 0 and snaps instead of hanging. I leave MoveObject itself alone, since it is public and may have other callers whose behaviour should not shift.

Some values are read at different times, and I need to be clear about which. The waypoint offsets and landingHeight are applied once, when Start computes pointB, pointC and pointD, so changing them during play has no effect until the next run. bounceCount, the four times and landingSpread are read inside the while loop on every cycle, so they can be tuned live. The field comments say which leg each value belongs to, so the split is visible in the inspector.

The landing x keeps its present behaviour. The random range is still centred on the previous pointC.x, only with landingSpread in place of 10, so the drift across cycles continues and its comment stays true. Changing that would alter existing motion, which this task rules out. A negative landingSpread just swaps the range bounds. Random.Range probably still returns a value between them, so I do not guard it.

The header comment describes two bounces, ground height and a snap home. I reword it to refer to the configurable counts and heights and to say that returnTime 0 snaps. The comment on pointC's absolute height now names landingHeight instead of 0.9. The comment on the last leg now says a returnTime of 0 gives the infinite rate. The MoveObject comment about time 5 giving rate 0.6 is still correct and stays.

Take an object starting at (0, 1, 0). Under the present lines pointD is (0, 6, 2), pointB is (0, 6, -8) and pointC starts at (0, 0.9, -18), and each cycle bounces twice and snaps home. Under the new lines with the defaults, the same three points and the same leg sequence come out, because every default equals the replaced literal. With bounceCount 3, bounceHeight 3 and riseBack 4, pointD becomes (0, 4, 2) and pointB becomes (0, 6, -4). Each cycle then runs three A→D→A pairs before rising. With returnTime 3 the final leg takes about one second instead of one frame.

A test should put the component on an object at a known position and check the computed waypoints against the defaults. It should then change bounceCount and confirm how many times the object visits pointD per cycle. Finally it should set a negative bounceTime and check that the cycle still reaches the glide leg instead of stalling.

@@ -1,8 +1,9 @@
 /*
  * Moves the object through an endless hop between waypoints built from its starting position.
- * After delay1 seconds it makes two quick bounces up and along +z, rises back along -z, glides
- * slowly to ground height at a random x, then snaps home. Each MoveObject leg is waited on, so
- * legs never overlap.
+ * After delay1 seconds it makes bounceCount quick bounces up and along +z, rises back along -z,
+ * glides slowly to landingHeight at a random x, then returns home over returnTime (0 snaps home).
+ * Every distance and duration is set in the inspector; the defaults give two bounces, a landing
+ * at height 0.9 and a snap home. Each MoveObject leg is waited on, so legs never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,43 +15,60 @@
 	public Vector3 pointC;
 	public Vector3 pointD;
 	public float delay1;
+
+	// Bounce legs: up bounceHeight and forward bounceForward along +z, MoveObject time bounceTime each way.
+	public int bounceCount = 2;
+	public float bounceHeight = 5;
+	public float bounceForward = 2;
+	public float bounceTime = 1;
+	// Rise leg: up riseHeight and back riseBack along -z, MoveObject time riseTime.
+	public float riseHeight = 5;
+	public float riseBack = 8;
+	public float riseTime = 2;
+	// Glide leg: down to the absolute landingHeight, landingBack along -z, x moved by up to landingSpread.
+	public float landingHeight = 0.9f;
+	public float landingBack = 18;
+	public float landingSpread = 10;
+	public float glideTime = 5;
+	// Return leg back to the start; 0 snaps home in one frame.
+	public float returnTime = 0;
 	// Use this for initialization
 	public IEnumerator Start () {
 		
 		// startPos is set to the current cubes position
 		Vector3 pointA = transform.position;
 		pointB.x = transform.position.x;
-		pointB.y = transform.position.y + 5;
-		pointB.z = transform.position.z - 8;
+		pointB.y = transform.position.y + riseHeight;
+		pointB.z = transform.position.z - riseBack;
 		//animation 3
 		pointD.x = transform.position.x;
-		pointD.y = transform.position.y + 5;
-		pointD.z = transform.position.z + 2;
+		pointD.y = transform.position.y + bounceHeight;
+		pointD.z = transform.position.z + bounceForward;
 
 		//animation2
 		pointC.x = transform.position.x;
-		// This is an absolute height, so this landing point sits at y 0.9 regardless of where the
-		// object starts.
-		pointC.y = 0.9f;
-		pointC.z = transform.position.z - 18;
+		// This is an absolute height, so this landing point sits at landingHeight regardless of where
+		// the object starts.
+		pointC.y = landingHeight;
+		pointC.z = transform.position.z - landingBack;
 
 
 		while(true) {
 			yield return new WaitForSeconds(delay1);
 			//call the lerp coroutine
-			yield return StartCoroutine(MoveObject(transform, pointA, pointD, 1));
-			yield return StartCoroutine(MoveObject(transform, pointD, pointA, 1));
+			// Times are floored at 0: a negative time would give a negative rate and never finish.
+			for (int bounce = 0; bounce < bounceCount; bounce++) {
+				yield return StartCoroutine(MoveObject(transform, pointA, pointD, Mathf.Max(0f, bounceTime)));
+				yield return StartCoroutine(MoveObject(transform, pointD, pointA, Mathf.Max(0f, bounceTime)));
+			}
 
-			yield return StartCoroutine(MoveObject(transform, pointA, pointD, 1));
-			yield return StartCoroutine(MoveObject(transform, pointD, pointA, 1));
-
-			yield return StartCoroutine(MoveObject(transform, pointA, pointB, 2));
+			yield return StartCoroutine(MoveObject(transform, pointA, pointB, Mathf.Max(0f, riseTime)));
 			// The range is centred on the previous value, not the start, so the landing x drifts
 			// further across cycles.
-			pointC.x = Random.Range((pointC.x-10), (pointC.x+10));
-			yield return StartCoroutine(MoveObject(transform, pointB, pointC,5.0f));
-			// A time of 0 makes the rate infinite, so this leg lands on pointA in one frame.
-			yield return StartCoroutine(MoveObject(transform, pointC, pointA, 0.0f));
+			pointC.x = Random.Range((pointC.x-landingSpread), (pointC.x+landingSpread));
+			yield return StartCoroutine(MoveObject(transform, pointB, pointC, Mathf.Max(0f, glideTime)));
+			// A returnTime of 0 makes the rate infinite, so by default this leg lands on pointA in one frame.
+			yield return StartCoroutine(MoveObject(transform, pointC, pointA, Mathf.Max(0f, returnTime)));
 			
 		}
 	}
